Hot-air zones left by fires and burning propellant heat parts at full strength for their whole lifetime and then stop dead the moment they expire. A part sitting in a dying fire takes exactly as much skin heat in the last second as in the first, then suddenly none. This feels wrong and overheats parts near the end of a fire.

The heat should taper off smoothly towards zero over the last part of each zone's life. How long a zone lasts, its size, its falloff towards the edge and its cap on the number of zones should all stay as they are.

A heat zone today carries four values: `Center`, `Radius`, `FluxPerM2` and `Until`. `AddHeatZone` sets `Until` to `Time.time + seconds`. `ApplyHeat` first drops every zone whose `Until` is earlier than `now`. For the zones that remain, it adds `FluxPerM2 * falloff * 2π r²` of skin flux to each part inside the radius, where `falloff` is `1 - d / Radius`. Time plays no part in that sum. A zone is either fully on or gone, and that step is the problem. The zones model fires that burn out: `Schedule` sizes them from burning mass, and the ground fire also registers one. The flux should die down with the fire, not cut off.

The simplest fix that keeps everything else intact is a multiplier on the flux. It is 1 for most of the zone's life and falls linearly to 0 at `Until`. To compute it I need to know when the zone began, so the struct gets a `Start` field and `AddHeatZone` sets it to `Time.time`. That is the same clock `Until` is built from.

I make the taper a fixed share of each zone's own lifetime rather than a fixed number of seconds. Zones range from short blasts to long ground fires, so a fixed tail would either swallow a short zone whole or be unnoticeable on a long one. I use a private constant, `HeatFadeFraction = 0.4f`, so the last 40 % of every zone fades.

I considered making this a user setting or an extra optional parameter on `AddHeatZone`. The settings class lives elsewhere and I do not want to touch its stored format. An optional parameter would leave both existing callers on the old abrupt behaviour unless they changed too. A constant in this file changes all zones together, which is the intent.

A small static helper, `HeatFade(zone, now)`, computes the factor. The window is `(Until - Start) * HeatFadeFraction`, and the result is `Clamp01((Until - now) / window)`. If the window works out non-positive, the helper returns 1. That can only happen through float rounding, because `AddHeatZone` already rejects `seconds <= 0`. In `ApplyHeat` the factor is computed once per zone, before the vessel loop. A zone whose factor is 0 is skipped entirely, which saves the vessel and part walk in its final instant. The factor then multiplies `wKW`, and I reword the skin-heat comment to mention the fade. The public summary of `AddHeatZone` also changes: it now says the heat tapers over the last 40 % rather than simply lasting until expiry.

The parts that must not change: the removal loop still drops zones with `Until < now`, so lifetimes are identical. The no-max-temperature cheat still returns after that removal. The radius, the edge falloff and the cap on zone count are untouched. Both callers keep passing exactly what they pass today and compile unchanged; only the heat their zones deliver over time differs.

Here is an example. A zone is created at t = 100 with `seconds` = 10, so `Until` is 110 and the fade window is 4 s. Take a part of radius 1 m at the centre with flux 120, the value `Schedule` passes. Today it gets 120 × 1 × 2π ≈ 754 kW on every tick up to and including t = 110 (the zone survives while `Until` is not below `now`). After the change it gets the full 754 up to t = 106. At t = 107, 3 s remain, giving a factor of 0.75 and about 565 kW. At t = 109 the factor is 0.25 and the part gets about 188 kW. At t = 110 the factor is 0, so the zone is skipped, and it is removed on the next tick as before. A ground-fire zone at flux 60 scales the same way over its own lifetime.

A test should pin down three things. The factor is exactly 1 before the last 40 % of the lifetime, linear inside that window, and 0 at `Until`. Total zone lifetime and removal are unchanged. With the cheat on, nothing is heated at any stage of the fade.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Heated air left by a fire. Parts inside the zone take skin heat until it expires.
+        /// Heated air left by a fire. Parts inside the zone take skin heat until it expires; the heat
+        /// tapers off linearly over the last 40 % of the zone's lifetime.
         /// </summary>
         public static void AddHeatZone(Vector3 center, float radius, float fluxPerM2, float seconds)
         {
@@ -66,16 +67,33 @@
                 Center     = center,
                 Radius     = radius,
                 FluxPerM2  = fluxPerM2,
+                Start      = Time.time,
                 Until      = Time.time + seconds
             });
         }
+
+        /// <summary>
+        /// Share of a zone's lifetime over which its heat tapers linearly to nothing.
+        /// </summary>
+        private const float HeatFadeFraction = 0.4f;
 
         private struct Heat
         {
             public Vector3 Center;
             public float Radius;
             public float FluxPerM2;
+            public float Start;
             public float Until;
+        }
+
+        /// <summary>
+        /// 1 for most of a zone's life, then falling linearly to 0 as the zone reaches its end.
+        /// </summary>
+        private static float HeatFade(Heat zone, float now)
+        {
+            float window = (zone.Until - zone.Start) * HeatFadeFraction;
+            if (window <= 0f) return 1f;
+            return Mathf.Clamp01((zone.Until - now) / window);
         }
 
         private void Schedule(Part source, Vector3 pos, BlastMix mix, Settings s)
@@ -236,6 +254,8 @@
             for (int z = 0; z < _heat.Count; z++)
             {
                 Heat zone = _heat[z];
+                float fade = HeatFade(zone, now);
+                if (fade <= 0f) continue;
                 for (int i = 0; i < vessels.Count; i++)
                 {
                     Vessel v = vessels[i];
@@ -251,8 +271,9 @@
                         if (d > zone.Radius) continue;
                         float radius = PartRadius(p);
                         float falloff = 1f - d / zone.Radius;
-                        // Skin heat: flux times the part's surface estimate, weaker towards the zone's edge.
-                        double wKW = zone.FluxPerM2
+                        // Skin heat: flux times the part's surface estimate, weaker towards the zone's edge
+                        // and scaled down as the zone nears expiry.
+                        double wKW = zone.FluxPerM2 * fade
                                    * falloff * 2f * Mathf.PI * radius * radius;
                         p.AddSkinThermalFlux(wKW);
                     }
